Once the volcano has erupted, its visuals never go back. When its temperature falls to zero during play, the lake stays raised and the river stays molten, so a later eruption has nothing left to animate. Cooling to zero should undo the eruption: the lava solidifies, the river dissolves away, then the lake sinks to the height it started at. If the eruption was cut short, the retreat should be shorter to match. A new eruption during cooling takes over cleanly, and any restarted lake, river or lava transition replaces the running one. Destroying the volcano stops them all.

The eruption in this class only runs one way. OnEruption calls ActivateLake and SetLavaSolid(0): the lake rises to local y 0 over 15 while the lava takes its molten look, the end of the rise starts ActivateRiver, and the river dissolves toward LavaEnd over 40. The 0.5 repeat does nothing but call LerpToTargetTemperature. Nothing in the repeat looks at the temperature after that call, so the volcano passes from hot to cold without any response from the lake or the river.

The effect is worst on the second eruption. The lake is already at y 0, so DOLocalMoveY(0, 15) spends its 15 moving nowhere. The material is already at LavaEnd, so ActivateRiver picks a time of 0. The heat side does notice the change: SistemicManager refreshes the volcano's heat map only while CurrentTemperature is not zero. From that moment the map stops being fed while the mountain still glows, and the two disagree about whether the volcano is active.

SetLavaSolid already accepts 1 as the solid look, which drives the river offset, displacement and emission to zero over 10. So half of the retreat exists, and what is missing is a trigger, a way back for the river and lake, and rules for what happens when an eruption and a retreat meet. I reuse SetLavaSolid(1) as the first stage instead of writing a second description of solid lava.

The trigger belongs in the 0.5 repeat, straight after the easing. I keep a _wasHot flag, compare it with the current temperature, and call OnCooldown only on the step from hot to cold. Testing for zero alone would restart the cool-down every half unit on a volcano that has never erupted. Remembering the state between ticks, instead of comparing before and after the easing call, also covers a temperature altered by something else between two ticks. The flag starts from the temperature present when the repeat is set up, so a volcano that starts cold triggers nothing.

There is a short window to think about at the start of an eruption. The temperature is probably still zero when the seism starts the visuals, and it only climbs on the next tick. Since _wasHot is false at that point, the tick cannot mistake the young eruption for one that has ended. In the opposite case, where a seism lands after the temperature hits zero but before the tick sees it, the flag is still true and the next tick should find the volcano warm again, so no retreat starts.

For the order, I run the eruption backwards: lava solidifies, river dissolves back to LavaStart, lake sinks. Each stage starts from the completion of the one before, which is how ActivateLake already hands over to ActivateRiver. One long sequence with everything appended would be shorter to write, but SetLavaSolid owns and replaces the Solid field, and nesting that sequence in another would make it awkward to kill separately. With a chain, killing the active stage also stops everything after it, because Kill without completing does not run OnComplete.

The lake needs a height to return to. The rise target of 0 is written in the code, but the resting height is not; the game scene, for instance, places the lake at local y -5. I record the local y in Initialization, before anything there can start a rise, rather than put a number in the class. This relies on the scene placing the lake before it initialises the volcano, which is probably the case but still has to be checked.

The durations of the retreat depend on how far the eruption got. Mathf.InverseLerp gives the share of the distance covered, clamped between 0 and 1, and I multiply the full 40 or 15 by it. It also returns 0 when both ends are equal, so a lake that rests at 0 gets no pointless move. I leave the durations of the forward direction as they are: 15 for the rise, and 40 for the dissolve unless the river is already at LavaEnd.

Take a finished eruption with the lake resting at -5. Today, when the temperature reaches zero, the lake stays at y 0, the dissolve stays at LavaEnd and the emission stays molten for the rest of the session. With the new behaviour the lava is solid after 10, the river is back at LavaStart after another 40, and the lake is at -5 after a further 15, so 65 in all. The next eruption then has a full rise and a full dissolve to play.

Now take one that cools while the lake is still rising and has reached y -2, with the river at LavaStart. Today the rise carries on, and its completion dissolves a lava river in on a cold volcano. With the new behaviour the rise is killed at -2 and never reaches its completion. The lava solidifies over 10, the river stage takes 0, and the lake has covered 0.6 of the way from -5 to 0, so it sinks in 9. The lake waits at -2 during those first 10, which I accept in exchange for keeping one fixed order.

Cancelling has to be dependable in both directions. OnCooldown kills LacSequence and Liquid first; the river sequence matters in particular because it pushes _vitessey up to .003 for as long as it runs, which would fight the solid state's zero. ActivateLake kills the same two, so a new eruption stops a river that is dissolving away or a lake that is sinking, and SetLavaSolid(0) kills a solidifying stage along with its follow-up. If the river was halfway gone, ActivateRiver brings it back from where it stands.

The existing kill in SetLavaSolid is not quite enough for this. It calls Solid.IsPlaying() although OnKill sets the field to null once a sequence ends, and I do not want to lean on how DOTween treats a null tween. A kill requested while DOTween is updating is also deferred, so the old OnKill callback could run late and clear a field that already holds the replacement. KillSequence therefore checks for null and activity, detaches the callback, kills, and clears the field by reference. With that in place, the two empty sequences made in Initialization have no purpose, as they only gave the field something to be asked about.

Since the chain can now run for up to 65 and each stage touches the lake or the river when it starts, it should not outlive the volcano. OnDestroy kills the three sequences before releasing the buffer. The public signatures of SetLavaSolid, ActivateRiver and ActivateLake stay the same. What a caller can notice is that starting one of them again replaces the running sequence where ActivateLake and ActivateRiver used to let two overlap.

One dependency remains to be confirmed: the easing in the base class must land on exactly zero, not creep toward it forever. The manager's own comparison with zero suggests that it does. A test should drive the temperature from hot to zero and check that the retreat starts once, that the lake ends at its recorded height and the dissolve at LavaStart, that cooling at y -2 never brings the river in, and that an eruption begun in each of the three stages ends with the lake at 0 and the river at LavaEnd.

@@ -4,7 +4,10 @@
  * its temperature is nonzero, SistemicManager calls RefreshVolcanoHeatMap each tick, which draws
  * through the volcano's own buffer and the VolcanoCircle kernel. A seism can start an eruption
  * (the lake rises, then the lava river dissolves in) and raises the target temperature that a 0.5
- * repeat eases toward. River changes are made on the shared material and are reset on quit.
+ * repeat eases toward. The same repeat watches for the temperature falling back to zero, which
+ * plays the eruption in reverse: the lava solidifies, the river dissolves away, then the lake sinks
+ * to its resting height. An eruption that starts in the meantime cancels whatever is left of that.
+ * River changes are made on the shared material and are reset on quit.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +36,16 @@
     private int indexOfKernel;
     private ComputeBuffer VolcanoBuffer;
 
+    // Full durations of the lake's travel and of the river's dissolve, in either direction.
+    private const float LakeDuration = 15;
+    private const float DissolveDuration = 40;
+
+    // Local height of the lake before any eruption, where a cool-down brings it back.
+    private float _lakeRestHeight;
+
+    // Whether the volcano was hot at the last temperature tick.
+    private bool _wasHot;
+
     public Transform HeatSource;
     public VisualEffect VolcanoFX;
     public VisualEffect PyroFX;
@@ -42,6 +55,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The stages chain into each other and use the lake and the river, so none may outlive the
+        // volcano.
+        KillSequence(ref LacSequence);
+        KillSequence(ref Liquid);
+        KillSequence(ref Solid);
         VolcanoBuffer.Release();
     }
 
@@ -71,6 +89,62 @@
     {
         ActivateLake();
         SetLavaSolid(0);
+    }
+
+    public void OnCooldown()
+    {
+        // The eruption may still be playing. Killing the lake's rise also prevents the river from
+        // starting, and a running dissolve would keep raising _vitessey on solid lava.
+        KillSequence(ref LacSequence);
+        KillSequence(ref Liquid);
+
+        // Each stage starts the next one on completion, so killing a stage ends the cool-down.
+        SetLavaSolid(1)
+            .OnComplete(() => { RetractRiver().Play(); });
+    }
+
+    private void CheckCooldown()
+    {
+        // Only the step from hot to cold counts: a volcano that stays cold has nothing to undo.
+        bool isHot = CurrentTemperature.Value > 0;
+        if (_wasHot && !isHot)
+            OnCooldown();
+        _wasHot = isHot;
+    }
+
+    private Sequence RetractRiver()
+    {
+        // A river that only partly dissolved in needs only that share of the time to go away.
+        float progress = Mathf.InverseLerp(LavaStart, LavaEnd, River.sharedMaterial.GetFloat("_DissolveAmount"));
+
+        KillSequence(ref Liquid);
+        Liquid = DOTween.Sequence().SetAutoKill(true).OnKill(() => Liquid = null);
+        Liquid.Append(River.sharedMaterial.DOFloat(LavaStart, "_DissolveAmount", DissolveDuration * progress))
+            .OnComplete(() => { LowerLake().Play(); });
+        return Liquid;
+    }
+
+    private Sequence LowerLake()
+    {
+        // Same rule as the river: the time follows how far the lake had risen toward local y 0.
+        float progress = Mathf.InverseLerp(_lakeRestHeight, 0, Lac.transform.localPosition.y);
+
+        KillSequence(ref LacSequence);
+        LacSequence = DOTween.Sequence().SetAutoKill(true).OnKill(() => LacSequence = null);
+        LacSequence.Append(Lac.transform.DOLocalMoveY(_lakeRestHeight, LakeDuration * progress));
+        return LacSequence;
+    }
+
+    private static void KillSequence(ref Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            // DOTween defers a kill requested during its update. Without its callback, the old
+            // sequence cannot clear the field after a new one has been stored there.
+            sequence.OnKill(null);
+            sequence.Kill();
+        }
+        sequence = null;
     }
 
 
@@ -106,8 +180,8 @@
         _refSistemicManager = Singleton<SistemicManager>.Access;
         _refHeatMapManager = Singleton<HeatManager>.Access;
 
-        Solid = DOTween.Sequence().SetAutoKill(true).OnKill(() => Solid = null);
-        Liquid = DOTween.Sequence().SetAutoKill(true).OnKill(() => Liquid = null);
+        // Read before anything below can start an eruption and move the lake.
+        _lakeRestHeight = Lac.transform.localPosition.y;
         indexOfKernel = _refHeatMapManager.DrawCircleShader.FindKernel("VolcanoCircle");
         // 512 entries at GaussianCircle's 24-byte stride leave room for the 511 instructions built
         // on each refresh.
@@ -132,7 +206,12 @@
             }
         }
 
-        this.InstructionWithDelayRepeating(0.5f, () => { LerpToTargetTemperature(0.5f); });
+        _wasHot = CurrentTemperature.Value > 0;
+        this.InstructionWithDelayRepeating(0.5f, () =>
+        {
+            LerpToTargetTemperature(0.5f);
+            CheckCooldown();
+        });
         VolcanoFX.Play();
         PyroFX.Stop();
     }
@@ -146,12 +225,8 @@
     {
         float time = 10;
         // Kills a running tween first so that two sequences never animate the same properties at
-        // once.
-        if (Solid.IsPlaying())
-        {
-            Solid.Kill();
-            Solid = null;
-        }
+        // once. This also drops the rest of a cool-down that is still solidifying the lava.
+        KillSequence(ref Solid);
         Solid = DOTween.Sequence().SetAutoKill(true).OnKill(() => Solid = null);
         // A value of 0 gives the molten look (river offset -10, emission 11.5 and 12), and 1
         // drives everything to zero over 10. _vitessey has duration 0, so it changes at once.
@@ -168,7 +243,8 @@
     {
        
         // Skips the 40-unit dissolve when the material already sits at LavaEnd.
-        float time = River.sharedMaterial.GetFloat("_DissolveAmount") != LavaEnd ? 40 : 0;
+        float time = River.sharedMaterial.GetFloat("_DissolveAmount") != LavaEnd ? DissolveDuration : 0;
+        KillSequence(ref Liquid);
         Liquid = DOTween.Sequence().SetAutoKill(true).OnKill(() => Liquid = null);
    Liquid.Append(River.sharedMaterial.DOFloat(LavaEnd, "_DissolveAmount", time))
             .Join(River.sharedMaterial.DOFloat(.003f, "_vitessey", time));
@@ -192,10 +268,13 @@
     [Button()]
     public void ActivateLake()
     {
+        // A cool-down may still be dissolving the river away or lowering the lake.
+        KillSequence(ref Liquid);
+        KillSequence(ref LacSequence);
         LacSequence = DOTween.Sequence().SetAutoKill(true).OnKill(() => LacSequence = null);
 
         // The river starts only once the lake's 15-unit rise to local y 0 has completed.
-        LacSequence.Append(Lac.transform.DOLocalMoveY(0, 15))
+        LacSequence.Append(Lac.transform.DOLocalMoveY(0, LakeDuration))
             .OnComplete(() => { ActivateRiver().Play(); })
             .Play();
     }
